The section line combo box always offers all four section line styles, in numeric order. A dialog that should allow only some of them, or list them differently, has no way to say so. Let whoever creates the box choose which styles it offers and in what order, with readable names for the styles, and refuse an empty list, an unknown style or a repeated one. Every offered style must be selectable. Callers need to find out which styles are offered. With nothing selected, the box should report its first offered style. Boxes created as today must behave exactly as before.

The list of styles is fixed in initSectionLines, which loops from 0 up to but not including 4 and hands each number to makeSectionLine. Neither constructor takes anything that bears on it: the only parameter is the arrow style, and the parameterless constructor supplies 13 for that. So every box carries the same four entries in the same order, and a dialog with a narrower choice has to accept styles it does not want.

Making the loop configurable is not enough, because the selection code leans on the full list. setSelectedSectionLineStyle only acts when style is greater than -1 and less than items.Length. That compares a style number with a count of entries, which are different things. It works today only because the four entries happen to carry exactly the styles 0 to 3. Inside the check the loop already does the right thing, comparing item.style with the requested style and selecting by position.

Take a box that offers just styles 1 and 3. Under the present check items.Length is 2, so a request for style 1 passes and finds position 0, but a request for style 3 fails because 3 is not less than 2. The entry is in the list and the user can click it, yet code cannot select it, and nothing signals the failure. With a plain search over the offered styles, style 3 gives position 1 and is selected.

The getter has a related assumption. With nothing selected it returns 0, and its comment admits that this cannot be told apart from a real choice of style 0. In a box offering 2 and 3, that answer is a style the user was never given. I return the first offered style instead, which is 2 in that box. In a default box the first entry is style 0, so the answer stays 0. An empty selection still cannot be distinguished from a choice of the first style, and the comment has to say so in its new form.

The choice of styles belongs in a constructor. The entries are built during construction already, so a third constructor taking the arrow style and an array of styles fits the existing chain: the parameterless one passes 13, the arrow style one passes all four styles, and the new one does the work. Changing the offered set on a live box would mean clearing and refilling the list and deciding what happens to the selection, and nothing here needs that.

I also consider leaving the list whole and ignoring unwanted selections, or letting callers filter the result they read back. Both show the user an option that then does not take effect, which is worse than the present state. Offering only what is valid keeps the rule where the user sees it.

Once callers name styles, bare numbers are a poor interface. The drawing switch tells me what the four are: styles 0 and 1 put their arrows at -0.5 and styles 2 and 3 at 0.5, while 0 and 2 add a connecting line. I name them JOINED_LOW, ENDS_LOW, JOINED_HIGH and ENDS_HIGH, with the values 0 to 3 unchanged, and the switch labels use the same names. The values must not move, since the style number is what the getter hands out and it probably ends up in stored drawing settings.

Styles now arrive from outside, so they need checking. The switch has no default branch, so an unknown style such as 4 would add no figures and still produce an entry, leaving a blank row in the list. A repeated style would give two rows that look the same, of which only the first could ever be selected by code. An empty list would make a box with nothing to choose. All three are programming mistakes, so the constructor throws an ArgumentException with a short message before it adds anything, and a null array is treated like an empty one.

A caller also needs to learn what a box offers. If a drawing carries style 0 and the box offers only 1 and 3, the setter leaves the selection alone, as it does today for a style it cannot find. That is still the right behaviour, but the caller should be able to see it coming. getSectionLineStyles returns the offered styles in list order and offersSectionLineStyle answers for a single one.

I read the offered styles from the entries themselves and do not keep the constructor's array. The entries already carry their style, and a second record could drift from the list on screen. It also means that the array handed back is a fresh one each time, so a caller may change it freely, and so may the creator of the box change the array it passed in. The cast to SectionLineComboItem carries the same assumption as the one in the present loop. If the list has no entries at all, the getter still falls back to 0.

DetailingOptionsPage creates the box with no arguments, passes its sectionViewType to the setter, and forwards the getter's result to mediator.setSectionViewStyle. That page gets the same four entries in the same order with the same numbers. For example, style 2 passes the old range check and is found at position 2; the new search also finds it at position 2.

Out of range requests stay harmless on a default box. Today 7 is stopped because it is not less than 4, and -1 because it is not greater than -1. With the range check gone, both simply match no entry, the search returns -1, and the selection is not touched. The range check therefore adds nothing that the search does not cover.

The drawing itself keeps its shape. The switch still sends the joined styles on to the arrows of their partner, and the arrow calls still receive the original style, so only the labels change. The order in which a caller lists the styles affects which row a picture lands on and has no effect on the picture.

Tests should pin both sides. A default box must report styles 0, 1, 2, 3, return 0 with nothing selected, and keep its selection when asked for -1 or 7. A box built with ENDS_HIGH and then ENDS_LOW must report 3, 1, return 3 with nothing selected, place style 3 at position 0 and style 1 at position 1, and say that it does not offer style 0. An empty array, an array containing 4, and one containing 1 twice must each throw. Selecting style 3 in a two-entry box is the case that matters most, since the old range check would have ignored it.

@@ -10,6 +10,13 @@
    */
   public partial class SectionLineComboBox : FigureComboBox
   {
+    // The section line styles. The LOW styles are drawn at v = -0.5, the HIGH styles at v = 0.5.
+    // The JOINED styles have a connecting line and end arrows, the ENDS styles only the arrows.
+    public const int JOINED_LOW = 0;
+    public const int ENDS_LOW = 1;
+    public const int JOINED_HIGH = 2;
+    public const int ENDS_HIGH = 3;
+
     private const double SCALE = 0.5;
     private int arrowStyle;
 
@@ -19,9 +26,19 @@
     }
 
     public SectionLineComboBox( int arrowStyle )
-    {
+      : this( arrowStyle, new int[] { JOINED_LOW, ENDS_LOW, JOINED_HIGH, ENDS_HIGH } )
+    {
+    }
+
+    /**
+     * Offer only the given section line styles, in the given order. There must be at least one
+     * style, and no style may be unknown or given twice.
+     */
+    public SectionLineComboBox( int arrowStyle, int[] styles )
+    {
+      checkStyles( styles );
       this.arrowStyle = arrowStyle;
-      initSectionLines();
+      initSectionLines( styles );
       // add height to itemheight
       setItemHeight( getItemHeight()+ 2);
     }
@@ -32,9 +49,37 @@
     public virtual int getSelectedSectionLineStyle()
     {
       SectionLineComboItem item = (SectionLineComboItem)getSelectedItem();
-      // With nothing selected, style 0 is returned, so this cannot tell an empty selection from
-      // style 0.
-      return item != null ? ((SectionLineComboItem)getSelectedItem()).style : 0;
+      if ( item != null )
+      {
+        return item.style;
+      }
+      // With nothing selected, the first style offered is returned, so this cannot tell an empty
+      // selection from that style.
+      int[] styles = getSectionLineStyles();
+      return styles.Length > 0 ? styles[0] : 0;
+    }
+
+    /**
+     * Get the section line styles offered, in the order of the list
+     */
+    public virtual int[] getSectionLineStyles()
+    {
+      object[] items = getItems();
+      int[] styles = new int[items.Length];
+      for ( int i=0; i<items.Length; i++ )
+      {
+        // This cast assumes every item in the list is a SectionLineComboItem.
+        styles[i] = ((SectionLineComboItem)items[i]).style;
+      }
+      return styles;
+    }
+
+    /**
+     * Whether the given section line style is offered, and so can be selected
+     */
+    public virtual bool offersSectionLineStyle( int style )
+    {
+      return indexOfSectionLineStyle( style ) != -1;
     }
 
     /**
@@ -42,35 +87,63 @@
      */
     public virtual void setSelectedSectionLineStyle( int style )
     {
-      object[] items = getItems();
-      // only deal with valid values
-      if ( style > -1 && style < items.Length )
-      {
-        // find the right item
-        bool found = false;
-        // The loop stops at the first matching item. If no item matches, the selection is left
-        // unchanged.
-        for (  int i=0; i<items.Length && !found; i++ )
+      int index = indexOfSectionLineStyle( style );
+      // If the style is not offered, the selection is left unchanged.
+      if ( index != -1 )
+      {
+        setSelectedIndex( index );
+      }
+    }
+
+    /**
+     * Find the position of a section line style in the list, -1 if it is not offered
+     */
+    private int indexOfSectionLineStyle( int style )
+    {
+      int[] styles = getSectionLineStyles();
+      for ( int i=0; i<styles.Length; i++ )
+      {
+        if ( styles[i] == style )
         {
-          // This cast assumes every item in the list is a SectionLineComboItem.
-          SectionLineComboItem item = (SectionLineComboItem)items[i];
-          if ( item.style == style )
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /**
+     * Refuse a list of styles that is empty, or has an unknown or repeated style
+     */
+    private static void checkStyles( int[] styles )
+    {
+      if ( styles == null || styles.Length == 0 )
+      {
+        throw new System.ArgumentException( "No section line styles given" );
+      }
+      for ( int i=0; i<styles.Length; i++ )
+      {
+        if ( styles[i] < JOINED_LOW || styles[i] > ENDS_HIGH )
+        {
+          throw new System.ArgumentException( "Unknown section line style: " + styles[i] );
+        }
+        for ( int j=0; j<i; j++ )
+        {
+          if ( styles[j] == styles[i] )
           {
-            setSelectedIndex( i );
-            found = true;
+            throw new System.ArgumentException( "Repeated section line style: " + styles[i] );
           }
         }
       }
     }
 
     /**
-     * Add one section line for each style, 0 to 3, in order of style
-     */
-    private void initSectionLines()
-    {
-      for ( int style = 0; style < 4; style++ )
-      {
-        makeSectionLine( style );
+     * Add one section line for each of the given styles, in the given order
+     */
+    private void initSectionLines( int[] styles )
+    {
+      for ( int i=0; i<styles.Length; i++ )
+      {
+        makeSectionLine( styles[i] );
       }
     }
 
@@ -87,27 +160,27 @@
       int width = Utilities.doubleToInt( (getWidth() - getHeight()* 2.5 )/ 10.0 );
       switch( style )
       {
-        case 0:
+        case JOINED_LOW:
 
           cfigure.addFigure( new LineUV( new PointUV(0.5,-0.5),
                                          new PointUV(width+0.5, -0.5) ));
           // Falls through so style 0 draws the connecting line plus the same end arrows as style
           // 1. The arrow calls still receive the original style, 0.
-          goto case 1;
-
-        case 1:
+          goto case ENDS_LOW;
+
+        case ENDS_LOW:
           cfigure.addFigure( SectionAnnotation.generateFigure( new PointUV(0.5, -0.5), true, style, arrowHead, SCALE, true ) );
           cfigure.addFigure( SectionAnnotation.generateFigure( new PointUV(width+0.5, -0.5), false, style, arrowHead, SCALE, true ) );
           break;
 
-        case 2:
+        case JOINED_HIGH:
           cfigure.addFigure( new LineUV( new PointUV(0.25,0.5),
                                          new PointUV(width+0.75, 0.5) ));
           // Falls through so style 2 adds its line to the end arrows of style 3. This line starts
           // 0.25 before the first arrow point and ends 0.25 past the last one.
-          goto case 3;
-
-        case 3:
+          goto case ENDS_HIGH;
+
+        case ENDS_HIGH:
           cfigure.addFigure( SectionAnnotation.generateFigure( new PointUV(0.5,0.5), true, style, arrowHead, SCALE, true ) );
           cfigure.addFigure( SectionAnnotation.generateFigure( new PointUV(width+0.5, 0.5), false, style, arrowHead, SCALE, true ) );
           break;
